When writing domainConfig.xml or userConfig.xml fails partway, the folder is left with a file that looks finished but lacks its later settings, and whatever configuration was there before is already gone. The mail store could load that as a real domain or user. A failed write should leave an existing configuration file as it was, and leave no such file where there was none. The caller should still get the error. If a finished file cannot be put in place, its content should not be thrown away. Successful writes must produce the same content as today.

Both public methods follow the same pattern: they call Open, write elements inside a try, and call writer.Close in the finally. Open constructs the XmlTextWriter directly on the final path, and that constructor creates the file or truncates the one already there. So the previous configuration is lost before the first setting is written, whatever happens afterwards.

The finally makes this worse than a plain truncated file. Closing an XmlTextWriter with elements still open closes them for you. A write that stops halfway therefore doesn't end in broken XML that a loader would reject; it ends in a well-formed document with settings missing. Nothing in the file says it is incomplete, and whatever loads it probably treats the gaps as defaults.

Take a call to WriteUserConfigXml where autoResponderSubject is "Away" and autoResponderBody is null, in a folder that already has a good userConfig.xml. Today the AutoResponders element is started, the subject is written, and then autoResponderBody.Length throws NullReferenceException. The finally closes AutoResponders and UserDataSet, so the folder now holds a valid-looking userConfig.xml with a subject, no body and no restriction, and the good file is gone. With the new code the same call throws the same exception, but the half-built document sits under userConfig.xml.tmp, gets deleted, and the good userConfig.xml is never touched. Text the writer refuses, such as a body ending in a lone surrogate, takes the same route with an ArgumentException.

With "Away" and "Back Monday" the write runs through. Today that gives a userConfig.xml whose last element has subject, body and the OncePerDayPerSender restriction. Under the new code the same calls go to the same kind of writer with the same encoding and indentation, so the content is identical; it only gets its real name at the end. The domain side behaves alike: the converter passes 0 for maxMailboxSize and true for showListMenu when there are lists, and those values still come out as "0" and "True".

The methods need to tell a finished document from an abandoned one, and the finally alone can't. I keep the try/finally shape and add a local complete flag, set straight after WriteEndDocument. The finally hands it to a new helper, Finish, which closes the writer and decides what happens to the temporary file. Open keeps its signature and only changes the path it writes to. The file names are now needed in two calls per method, so they become constants, as does the suffix, since Open and Finish have to agree on it.

Building the document in a MemoryStream and writing it out in one go is tempting, because there would be no temporary file to clean up. It handles the null body, but not a disk that fills up while the bytes go out: the target would already be truncated. Checking all arguments up front has the same hole and would also change which exceptions callers get. A temporary file in the same folder covers both kinds of failure, and being in the same folder keeps the last step a rename rather than a copy.

Closing counts as part of writing, because buffered text may only reach the disk then. Finish therefore treats the document as whole only if complete is true and writer.Close returned without throwing. If Close throws, the temporary file is discarded and the exception goes on to the caller.

For the last step I use File.Replace when the target exists and File.Move when it doesn't, since File.Replace demands an existing destination. Deleting the target and then moving would leave a moment with no configuration at all. I pass true for ignoreMetadataErrors so that trouble merging attributes or permissions doesn't block a good file. If the swap itself fails, for example because another process holds the target open, the exception propagates and I deliberately keep the temporary file: it is complete, and in the rare case where the old file has already gone it is the only copy. The next write to that folder overwrites it.

Cleaning up after a failure must not hide the failure. Discard runs while another exception is usually on its way out, so an IOException or UnauthorizedAccessException from File.Delete is swallowed there; otherwise the caller would hear about a leftover temporary file instead of the null body. One small cost remains: the temporary path is four characters longer than the real one, so a folder right at the path length limit could fail where it works now. I accept that.

Tests should pin four things. A failing user write over an existing file leaves that file byte for byte the same, throws the original exception and leaves no .tmp file. A failing write into an empty folder leaves no userConfig.xml. A successful write, both fresh and over an older file, gives the expected content with nothing left beside it. Finally, with the target held open by another handle, the call throws and the finished content is still there under the temporary name. The first three deserve a domainConfig.xml counterpart, because each method sets its own flag.

@@ -7,16 +7,23 @@
 {
 	/// <summary>
 	/// Writes a domain's domainConfig.xml and a user's userConfig.xml in the layout the mail
-	/// store's Domain and User classes save and load.
+	/// store's Domain and User classes save and load. Each file is built under a temporary name
+	/// in the same folder and takes its real name only once it is whole, so a write that fails
+	/// partway leaves the file that was there before.
 	/// </summary>
 	public class SmarterMailXmlWriter
 	{
+		private const string DomainConfigFile = "domainConfig.xml";
+		private const string UserConfigFile = "userConfig.xml";
+		private const string PartialSuffix = ".tmp";
+
 		/// <summary>
 		/// Writes domainConfig.xml into the domain folder, creating the folder if needed.
 		/// </summary>
 		public static void WriteDomainConfigXml(string domainPath, string serverIP, string mainDomainAdmin, int maxMailboxSize, bool showListMenu)
 		{
-			XmlTextWriter writer = Open(domainPath, "domainConfig.xml", "DomainConfigDataSet");
+			XmlTextWriter writer = Open(domainPath, DomainConfigFile, "DomainConfigDataSet");
+			bool complete = false;
 			try
 			{
 				writer.WriteStartElement("DomainConfig");
@@ -25,10 +32,11 @@
 				writer.WriteElementString("serverIP", serverIP);
 				writer.WriteElementString("showListMenu", showListMenu.ToString());
 				writer.WriteEndDocument();
+				complete = true;
 			}
 			finally
 			{
-				writer.Close();
+				Finish(writer, domainPath, DomainConfigFile, complete);
 			}
 		}
 
@@ -39,7 +47,8 @@
 		public static void WriteUserConfigXml(string userPath, string userName, string password, string firstName, string lastName, string domainAlias,
 			bool deleteMailOnForward, string forwardAddress, bool useAutoResponse, string autoResponderSubject, string autoResponderBody, int maxMailboxSize)
 		{
-			XmlTextWriter writer = Open(userPath, "userConfig.xml", "UserDataSet");
+			XmlTextWriter writer = Open(userPath, UserConfigFile, "UserDataSet");
+			bool complete = false;
 			try
 			{
 				writer.WriteStartElement("UserConfig");
@@ -68,10 +77,11 @@
 				if (autoResponderBody.Length > 0) writer.WriteElementString("body", autoResponderBody);
 				writer.WriteElementString("restriction", "OncePerDayPerSender");
 				writer.WriteEndDocument();
+				complete = true;
 			}
 			finally
 			{
-				writer.Close();
+				Finish(writer, userPath, UserConfigFile, complete);
 			}
 		}
 
@@ -80,11 +90,53 @@
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
 
-			XmlTextWriter writer = new XmlTextWriter(Path.Combine(directory, fileName), Encoding.UTF8);
+			XmlTextWriter writer = new XmlTextWriter(Path.Combine(directory, fileName + PartialSuffix), Encoding.UTF8);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
 			writer.WriteStartElement(rootName);
 			return writer;
 		}
+
+		/// <summary>
+		/// Closes a writer made by Open. A complete document takes the place of the file of that
+		/// name; an incomplete one is thrown away and the file of that name is left alone.
+		/// </summary>
+		private static void Finish(XmlTextWriter writer, string directory, string fileName, bool complete)
+		{
+			string target = Path.Combine(directory, fileName);
+			string partial = target + PartialSuffix;
+			bool whole = false;
+			try
+			{
+				writer.Close();
+				whole = complete;
+			}
+			finally
+			{
+				if (!whole) Discard(partial);
+			}
+			if (!whole) return;
+
+			// If this step fails the temporary file stays, as it may be the only whole copy.
+			if (File.Exists(target))
+				File.Replace(partial, target, null, true);
+			else
+				File.Move(partial, target);
+		}
+
+		private static void Discard(string partial)
+		{
+			// The failure that led here matters more than a leftover, which the next write overwrites.
+			try
+			{
+				File.Delete(partial);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
